Every monster prefab in the spawn list can show up from the first wave to the last. The only thing that changes as waves rise is the budget, so the toughest monsters can appear in wave 1 and the weakest ones stay in the mix forever. Designers need a way to give each entry in the weighted spawn list a wave range: a first wave it may appear in and, optionally, a last one. Existing setups that only give a prefab and a weight must behave exactly as they do now.

Today `SpawnWave` chooses from the whole of `MonsterPrefabs` on every pass. It first narrows the list to entries whose `monster.Score` fits the remaining `Budget`. If none fit, it falls back to the full list. Then it makes a weighted roll over whatever is left. Apart from `GameManager.Instance.SetWave(Wave)`, `Wave` only feeds into `Budget = BudgetPerWave * Wave` when a wave is cleared. So the rising wave buys more monsters but never different ones. A `WeightedMonster` has only `monster` and `weight`, and there is nowhere to say when an entry should become available.

I'll give `WeightedMonster` two more serialized fields in the same lower-case style as `weight`. `minWave` defaults to 1, which is the wave the manager starts at. `maxWave` defaults to 0, meaning no upper limit. A zero default means a designer never has to type a large sentinel. A small `IsAvailableInWave(int wave)` method on the class holds the range test, so the rule lives in one place next to the fields.

In `SpawnWave` the new wave filter goes before the affordability filter, not after it. The order matters for the existing fallback. When nothing is affordable, the code currently lets any prefab be picked, and its cost can drive `Budget` negative, which ends the loop. That fallback must now fall back to the monsters of this wave, not to the whole list. Otherwise the last spawn of a wave could bring in a monster the designer has not unlocked yet. So `affordableMonsters` is built from the wave-filtered sequence, and its fallback is that same sequence. I'll reword the comment above the fallback so it still tells the truth.

There is one new empty case: a list where no entry covers the current wave. Examples are every prefab having `minWave` 2 or higher while the game is on wave 1, or a `maxWave` that every entry has passed. I could break out of the loop, but then the wave spawns nothing. `MonsterDeath` would then never fire for it, so the game would stall with no monsters and no next wave. Falling back to the full `MonsterPrefabs` list with a `Debug.LogWarning` keeps the game going. It also matches how the method already treats "no valid spawn positions": it warns and relaxes. The outer check `MonsterPrefabs.Count > 0` stays as it is, because the fallback guarantees the filtered sequence is non-empty whenever the full list is. The warning sits inside the while loop, so it may repeat once per spawn. That is the same as the existing spawn-position warning.

An example with two entries: A has Score 50 and the defaults, B has Score 150 and `minWave` 3, and `MaxMonsters` is 5. On wave 1 with budget 200, the present code can roll B on the first pass. The 50 left then buys one A. On the new lines B is filtered out, so the wave is four A's, which spend the budget to exactly 0 and stop the loop. On wave 3 the budget is 600 and both entries are candidates, weighted as before. If A also had `maxWave` 2, wave 3 would draw only B.

Callers that build `new MonsterManager.WeightedMonster { monster = m, weight = w }` get `minWave` 1 and `maxWave` 0. Since `Wave` starts at 1, every such entry passes the filter, and the sequence and weighted roll are exactly what they are today. The round tests that count spawned monsters and check positions should therefore see no change. A positive `maxWave` below `minWave` just makes that entry never available. I'd rather not clamp it silently, and the all-unavailable fallback still covers a list made only of such entries.

Tests should pin several things. An entry with `minWave` 2 never spawns while `Wave` is 1. It becomes eligible after the first wave is cleared. An entry past its `maxWave` is skipped. A list with nothing available for the current wave still spawns, from the full list. The over-budget fallback stays within the wave's monsters.

The header comment says monsters are "picked by weight". It should now say the pick is among those whose wave range includes the current wave, so the file's summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Spawns and drives the monsters. Every TickTime seconds Update calls Tick on each living monster
  * with a shared rising tick index, and tops up when at most half of MaxMonsters remain and budget
- * is left. SpawnWave spends a per-wave point budget on monsters picked by weight, placing each at
- * a spawn position clear of monsters, players and heart pickups. Each monster reports death
+ * is left. SpawnWave spends a per-wave point budget on monsters picked by weight among those whose
+ * wave range includes the current wave, placing each at a spawn position clear of monsters,
+ * players and heart pickups. Each monster reports death
  * through OnDie; when the last one dies with the budget spent, the wave rises, the budget becomes
  * 200 times the wave and a new wave spawns at once.
  */
@@ -21,6 +22,19 @@
         /// Relative chance: weight 2 is picked twice as often as weight 1.
         /// </summary>
         public float weight = 1;
+        /// <summary>
+        /// First wave this monster can be spawned in. The default of 1 allows it from the start.
+        /// </summary>
+        public int minWave = 1;
+        /// <summary>
+        /// Last wave this monster can be spawned in, or 0 for no limit.
+        /// </summary>
+        public int maxWave = 0;
+
+        public bool IsAvailableInWave(int wave)
+        {
+            return wave >= minWave && (maxWave <= 0 || wave <= maxWave);
+        }
     }
 
     public List<WeightedMonster> MonsterPrefabs = new List<WeightedMonster>();
@@ -80,13 +94,23 @@
 
             if (validSpawns.Count() > 0 && MonsterPrefabs.Count > 0)
             {
-                var affordableMonsters = MonsterPrefabs.Where((monster) => { return monster.monster.Score <= Budget; });
-
-                // If nothing fits the remaining budget, any prefab may be chosen; its cost can
-                // push Budget negative, ending the loop.
+                var waveMonsters = MonsterPrefabs.Where((monster) => { return monster.IsAvailableInWave(Wave); });
+
+                // If no prefab is set up for this wave, any prefab may be chosen so the wave still
+                // spawns.
+                if (waveMonsters.Count() == 0)
+                {
+                    Debug.LogWarning("No monsters available for wave " + Wave);
+                    waveMonsters = MonsterPrefabs;
+                }
+
+                var affordableMonsters = waveMonsters.Where((monster) => { return monster.monster.Score <= Budget; });
+
+                // If nothing fits the remaining budget, any prefab of this wave may be chosen; its
+                // cost can push Budget negative, ending the loop.
                 if (affordableMonsters.Count() == 0)
                 {
-                    affordableMonsters = MonsterPrefabs;
+                    affordableMonsters = waveMonsters;
                 }
 
                 Monster monster = null;
